A series that keeps receiving points only ever grows: the only way to drop data is to clear all of it. A live time chart needs to discard points older than a given time while keeping the recent ones. Listeners must still be told which points went and where they stood, so the graph stays in step.

Today the collection has two kinds of change. The add methods append and raise an Add event. Clear snapshots every item, empties the list and raises one Remove event with that snapshot at index 0. Nothing in between lets a caller shed only the old part of the data. A caller could rebuild the series with Clear and then AddItems for the recent points. That raises two events, makes listeners redraw everything twice, and fails outright when nothing recent remains, because AddItems reads the first element of its input. The inner list is private and GetItems returns only copies, so callers have no other route, apart from editing a list they passed to the constructor, which raises no event.

I want to add RemoveItemsBefore(TimeSpan time), which trims points from the front of the list and returns how many it removed. The one design question is which points count as "before". Removing every point whose Time is below the limit, wherever it sits, could leave gaps in the middle of the list. A single NotifyCollectionChangedEventArgs carrying a list and a start index cannot describe gaps. It would have to become one event per point or a Reset, and listeners would find both harder to handle. The points are appended in arrival order and GetItems(TimeSpan) already scans them in stored order. So I take only the leading run: TakeWhile(i => i.Time < time) gives a contiguous block from index 0, RemoveRange(0, count) drops it, and one Remove event with that block at index 0 describes it exactly. This mirrors the event Clear already raises, so existing handlers that understand Clear's Remove probably cope with this one too. That still has to be checked in the graph control, which subscribes to CollectionChanged and may assume a Remove means "everything".

For example, with times 0, 40, 120, 150 and 310 ms, RemoveItemsBefore of 130 ms removes 0, 40 and 120. It raises Remove with those three at index 0, returns 3, and leaves 150 and 310. With times 0, 200 and 50, a limit of 100 ms removes only 0. The scan stops at 200, so 50 stays. This is the documented trade-off of trimming only the front. A limit at or below the first point's time removes nothing.

In the empty case I deliberately raise no event and return 0. Clear raises an event even when empty, but a trimming call is likely to run on every tick of a live chart, and most of those calls remove nothing. Firing empty Remove events each time would make listeners redo work for no change. The comparison is strict, so a point exactly at the limit is kept, which matches the "at or after" border GetItems(TimeSpan) uses when it keeps points.

The file header promises events after every add or clear, and that becomes incomplete, so I widen it to mention trimming. Tests should pin down the 130 ms case: the removed items, index 0 and the returned count. They should also cover the out-of-order case where a later old point survives, and confirm that a call removing nothing raises no event.

@@ -1,6 +1,7 @@
 /*
- * Keeps the ordered list of points for one series and raises CollectionChanged after every add or
- * clear, carrying the affected items and their start index. Reading never exposes the inner list:
+ * Keeps the ordered list of points for one series and raises CollectionChanged after every add,
+ * clear or trim of leading points, carrying the affected items and their start index. Reading
+ * never exposes the inner list:
  * GetItems always returns a new list. That list holds all points, or those whose stored Index is a
  * multiple of a sample count, or the first point in each time interval. Single adds store a clone
  * of the point, whereas bulk adds and the list constructor keep the caller's objects or the list
@@ -152,6 +153,28 @@
         }
 
         /// <summary>
+        /// 指定した時間より前の先頭の明細データを取り除く
+        /// </summary>
+        /// <param name="time">この時間より前の明細データを取り除く</param>
+        /// <returns>取り除いた明細データの数</returns>
+        public int RemoveItemsBefore(TimeSpan time)
+        {
+            // Only the leading run of points older than the given time is removed, so the removed
+            // items are contiguous from index 0 and one Remove event can describe them. Scanning
+            // stops at the first point at or after the time, even if later points are older.
+            // When nothing is removed, no event is raised.
+            List<SeriesDataValue> oldItems = Items.TakeWhile(i => i.Time < time).ToList();
+            if (oldItems.Count == 0)
+            {
+                return 0;
+            }
+            Items.RemoveRange(0, oldItems.Count);
+            NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, 0);
+            NotifyCollectionChanged(e);
+            return oldItems.Count;
+        }
+
+        /// <summary>
         /// コピーして明細データを返す
         /// </summary>
         /// <returns>SeriesDataValuesが保持する明細データのリスト</returns>
